Several of the game tests pin down a single case and leave the behaviour around it open. The end-game screen is tried with one message. The health bar is tried with one value, so nothing shows that it keeps scaling from the width it read at start. Inventory checks stop at two weapons. Only one notification is ever timed. Flipping a lit sprite is not checked to keep its texture. The spawner is tried with one count and one radius. Widen these tests so that each behaviour holds across several inputs and across repeated use.

The tests exercise most game components through one happy path. That is enough to show the code runs, but most of the behaviours their names promise are only half pinned. I want to go through them one by one. I will add cases that would catch a plausible regression, drop no existing check, and keep the shared-scene rules the file already lives by.

EndGameShowsTheMessage calls EndGame("You won") once and reads endMessage.text. A hard-coded string would pass it. I turn it into a theory over a few different messages, so the text has to come from the argument. I also add a fact that calls EndGame twice and expects the second message on screen, which guards against a first-call-only latch.

HealthBarScalesTheWidthReadAtStart has the most telling name of all. The bar is meant to scale the width it read in Start, but the test calls UpdateHealth once. Scaling the current sizeDelta would give the same 100 from 200 on a first call. So nothing catches a bar that compounds its own output.

I add a fact that calls UpdateHealth(50), plays a frame, and then calls UpdateHealth(100). Under the intended behaviour that gives 200 again. A compounding bar would give 100 from the already-halved width. A further UpdateHealth(25) must then give 50. The single-value test becomes a theory over (50, 100), (100, 200), (25, 50) and (0, 0).

Those numbers rest on health probably being out of 100. The existing comment says 50 halves the 200 width, and 100 is the only full scale that fits. Every product is exact in floats, so Vector2 equality is safe. I write the widths as float literals in InlineData so xUnit does not have to convert int to float.

Both health tests need the same setup: a 200 by 20 fill, a HealthBar pointing at it, and one frame so Start has run. I pull that into a small static helper that takes the fill and returns the started bar. The one-frame comment goes with it.

The inventory test adds Rifle and Beam. It checks parent, name, sprite and hotkey only for Rifle, and only the hotkey for Beam. A third weapon shows whether hotkeys go on counting past "1". I add Cannon with the same icon.

The check then becomes a loop over items 1 to 3 against expected names, sprites and hotkeys "0", "1" and "2". Every copy must sit under weaponPanel. Beam's sprite must be null, since it was added with null. The existing asserts all survive inside the loop: Rifle's parent, name, icon and "0", and Beam's "1". The count goes from 3 to 4, and the comment about which index holds what follows it.

Notifications carry the largest gap. Only one item is ever timed, so nothing shows that each item keeps its own five seconds rather than a shared timer that resets, and nothing shows a second item going in front of the first. The new fact adds "First", plays 2 s, then adds "Second". Right after that, first must sit at sibling index 1. At 5.1 s after the first, first must be gone and the lookup must find "Second". At 7.1 s second must be gone too.

Getting hold of the items is the awkward part, because the file looks things up with FindObjectOfType, and that returns the earliest live one. The existing test destroys the prefab so the lookup finds the copy. I do the same. For the second notification I make a fresh prefab, add through it and destroy it.

Until first expires, the lookup keeps returning first, so I check only first's sibling index then. Once first is gone, the lookup yields second. A helper builds a NotificationItem with its text wired, and the existing test uses it too. Scene time is shared across the run, but every timing here is relative to the frames this test plays, just as in the existing 4.9 s / 0.2 s test.

The lit sprite test reads _MainTex only before any flip. A flip that builds a fresh MaterialPropertyBlock with only _Flipped would drop the texture and still pass. I replace the two flips with a loop of three, expecting -1, 1 and -1. After each flip I read the block once and check both the flag and that _MainTex is still the sprite's texture. The two existing values stay checked.

For ProjectileImpact I add the two missing combinations: an Enemy hit without a splash prefab, and a Player hit without one. Today only Wall covers a null splash on a destroyed projectile. The theory body already handles these cases: it expects destroyed to match and a count of 0.

The spawner test uses numToSpawn 3 and radius 5. It becomes a theory over (3, 5), (1, 5), (0, 5) and (3, 0). The per-frame expectation uses Min(numToSpawn, frames) instead of Min(3, frames). Take numToSpawn 1 as an example. After the 0.01 s frame one copy exists, and every 1 s frame after that still shows one, where the old formula would demand 2, 3, 3, 3. With 0 the counts stay at 0 throughout.

I also assert that TakeAll returns numToSpawn + 1 marks, and range over GetRange(1, numToSpawn). The radius bound becomes distRadius squared plus the same 0.001 slack. With radius 0 every copy must sit on the prefab's x-z column, and with 5 the old bound of 25.001 holds.

Since the scene is shared, earlier spawners stay live after their case. Each has already reached its count, so it spawns nothing more and the woken baseline is not disturbed. The TakeAll<Mark>() at the start still clears leftover marks. Add and TakeAll keep their signatures, and the weapon tests depend on both.

@@ -41,25 +41,68 @@
         return block;
     }
 
-    [Fact]
-    public void EndGameShowsTheMessage() {
+    // A fill of 200 by 20 under a bar whose Start has run, so the bar has read the width.
+    static HealthBar StartedBar(RectTransform fill) {
+        fill.sizeDelta = new Vector2(200, 20);
+        HealthBar bar = Add<HealthBar>();
+        bar.healthFill = fill;
+        // One frame runs HealthBar's Start before any UpdateHealth.
+        Scene.PlayFrame(0.1f);
+        return bar;
+    }
+
+    // A notification prefab with its text wired, as the panel expects.
+    static NotificationItem NotificationPrefab() {
+        NotificationItem prefab = Add<NotificationItem>();
+        prefab.notificationText = prefab.gameObject.AddComponent<Text>();
+        return prefab;
+    }
+
+    [Theory]
+    [InlineData("You won")]
+    [InlineData("You lost")]
+    [InlineData("Wave 3 cleared")]
+    public void EndGameShowsTheMessage(string message) {
+        EndGameUI ui = Add<EndGameUI>();
+        ui.endMessage = Add<Text>();
+        ui.EndGame(message);
+        Assert.Equal(message, ui.endMessage.text);
+    }
+
+    [Fact]
+    public void EndGameShowsTheLatestMessage() {
         EndGameUI ui = Add<EndGameUI>();
         ui.endMessage = Add<Text>();
         ui.EndGame("You won");
-        Assert.Equal("You won", ui.endMessage.text);
-    }
-
-    [Fact]
-    public void HealthBarScalesTheWidthReadAtStart() {
+        ui.EndGame("You lost");
+        Assert.Equal("You lost", ui.endMessage.text);
+    }
+
+    // Health is out of 100: health 50 halves the 200 width, giving 100, and the height of 20 stays.
+    [Theory]
+    [InlineData(50, 100f)]
+    [InlineData(100, 200f)]
+    [InlineData(25, 50f)]
+    [InlineData(0, 0f)]
+    public void HealthBarScalesTheWidthReadAtStart(int health, float width) {
         RectTransform fill = Add<RectTransform>();
-        fill.sizeDelta = new Vector2(200, 20);
-        HealthBar bar = Add<HealthBar>();
-        bar.healthFill = fill;
-        // One frame runs HealthBar's Start before UpdateHealth. The assert then expects health 50
-        // to halve the 200 width, giving 100, and to leave the height of 20.
+        HealthBar bar = StartedBar(fill);
+        bar.UpdateHealth(health);
+        Assert.Equal(new Vector2(width, 20), fill.sizeDelta);
+    }
+
+    [Fact]
+    public void HealthBarKeepsTheStartWidthAcrossUpdates() {
+        RectTransform fill = Add<RectTransform>();
+        HealthBar bar = StartedBar(fill);
+        // Each update scales the 200 read at Start, not the width the last update left: 50 gives
+        // 100, and 100 afterwards must give 200 again rather than 100.
+        bar.UpdateHealth(50);
         Scene.PlayFrame(0.1f);
-        bar.UpdateHealth(50);
-        Assert.Equal(new Vector2(100, 20), fill.sizeDelta);
+        bar.UpdateHealth(100);
+        Assert.Equal(new Vector2(200, 20), fill.sizeDelta);
+        bar.UpdateHealth(25);
+        Assert.Equal(new Vector2(50, 20), fill.sizeDelta);
     }
 
     [Fact]
@@ -78,15 +121,20 @@
         var icon = new Sprite();
         panel.AddWeapon("Rifle", icon);
         panel.AddWeapon("Beam", null);
-        // The three items are the prefab plus one copy per AddWeapon call, in that order: index 1
-        // is Rifle with hotkey "0", and index 2 is Beam with hotkey "1".
+        panel.AddWeapon("Cannon", icon);
+        // The four items are the prefab plus one copy per AddWeapon call, in that order: index 1
+        // is Rifle with hotkey "0", index 2 is Beam with hotkey "1", and index 3 is Cannon with
+        // hotkey "2".
         List<InventoryItem> items = TakeAll<InventoryItem>();
-        Assert.Equal(3, items.Count);
-        Assert.Same(panel.weaponPanel.transform, items[1].transform.parent);
-        Assert.Equal("Rifle", items[1].nameText.text);
-        Assert.Same(icon, items[1].itemImage.sprite);
-        Assert.Equal("0", items[1].hotkeyText.text);
-        Assert.Equal("1", items[2].hotkeyText.text);
+        Assert.Equal(4, items.Count);
+        string[] names = { "Rifle", "Beam", "Cannon" };
+        Sprite[] sprites = { icon, null, icon };
+        for (int i = 1; i < items.Count; i++) {
+            Assert.Same(panel.weaponPanel.transform, items[i].transform.parent);
+            Assert.Equal(names[i - 1], items[i].nameText.text);
+            Assert.Same(sprites[i - 1], items[i].itemImage.sprite);
+            Assert.Equal((i - 1).ToString(), items[i].hotkeyText.text);
+        }
     }
 
     [Fact]
@@ -95,8 +143,7 @@
         // An existing child under the panel makes the index 0 check below show that the new
         // notification was put in front of it.
         new GameObject("older").transform.SetParent(panel.transform);
-        NotificationItem prefab = Add<NotificationItem>();
-        prefab.notificationText = prefab.gameObject.AddComponent<Text>();
+        NotificationItem prefab = NotificationPrefab();
         panel.notificationItemPrefab = prefab.gameObject;
         panel.AddNotification("Low ammo");
         // With the prefab gone, the lookup below finds the copy.
@@ -113,6 +160,33 @@
     }
 
     [Fact]
+    public void EachNotificationLeavesFiveSecondsAfterItWasAdded() {
+        NotificationPanel panel = Add<NotificationPanel>();
+        NotificationItem prefab = NotificationPrefab();
+        panel.notificationItemPrefab = prefab.gameObject;
+        panel.AddNotification("First");
+        Object.Destroy(prefab.gameObject);
+        NotificationItem first = Object.FindObjectOfType<NotificationItem>();
+        Assert.Equal("First", first.notificationText.text);
+        // The second notification comes 2 s later, from a fresh prefab that is gone again at once,
+        // and goes in front of the first.
+        Scene.PlayFrame(2f);
+        NotificationItem secondPrefab = NotificationPrefab();
+        panel.notificationItemPrefab = secondPrefab.gameObject;
+        panel.AddNotification("Second");
+        Object.Destroy(secondPrefab.gameObject);
+        Assert.Equal(1, first.transform.GetSiblingIndex());
+        // At 5.1 s after the first only it has had its five seconds, so the lookup then finds the
+        // second, which must last until 7 s.
+        Scene.PlayFrame(3.1f);
+        Assert.False(first);
+        NotificationItem second = Object.FindObjectOfType<NotificationItem>();
+        Assert.Equal("Second", second.notificationText.text);
+        Scene.PlayFrame(2f);
+        Assert.False(second);
+    }
+
+    [Fact]
     public void LitSpriteSetsShadowsAndBlockAndFlips() {
         SpriteRenderer renderer = Add<SpriteRenderer>();
         renderer.sprite = new Sprite { texture = new Texture() };
@@ -123,10 +197,13 @@
         Assert.Same(renderer.sprite.texture, block.GetTexture("_MainTex"));
         // The flag starts at 1, and each flip changes its sign.
         Assert.Equal(1, block.GetFloat("_Flipped"));
-        lit.flip();
-        Assert.Equal(-1, BlockOf(renderer).GetFloat("_Flipped"));
-        lit.flip();
-        Assert.Equal(1, BlockOf(renderer).GetFloat("_Flipped"));
+        // Each flip rewrites the block, so the texture must come through every one unchanged.
+        foreach (float expected in new[] { -1f, 1f, -1f }) {
+            lit.flip();
+            MaterialPropertyBlock flipped = BlockOf(renderer);
+            Assert.Equal(expected, flipped.GetFloat("_Flipped"));
+            Assert.Same(renderer.sprite.texture, flipped.GetTexture("_MainTex"));
+        }
     }
 
     [Fact]
@@ -143,7 +220,9 @@
     [InlineData("Enemy", true, true)]
     [InlineData("Wall", true, true)]
     [InlineData("Wall", true, false)]
+    [InlineData("Enemy", true, false)]
     [InlineData("Player", false, true)]
+    [InlineData("Player", false, false)]
     public void ProjectileImpact(string tag, bool destroyed, bool splash) {
         // Removing leftover Marks from earlier tests keeps the counts below exact.
         TakeAll<Mark>();
@@ -160,30 +239,37 @@
             Assert.Equal(new Vector3(1, 2, 0), splashes[1].transform.position);
     }
 
-    [Fact]
-    public void SpawnerSpawnsOneEachIntervalUntilNumToSpawn() {
+    [Theory]
+    [InlineData(3, 5f)]
+    [InlineData(1, 5f)]
+    [InlineData(0, 5f)]
+    [InlineData(3, 0f)]
+    public void SpawnerSpawnsOneEachIntervalUntilNumToSpawn(int numToSpawn, float distRadius) {
         TakeAll<Mark>();
         Mark prefab = Add<Mark>();
         prefab.transform.position = new Vector3(0, 3, 0);
         Spawner spawner = Add<Spawner>();
         spawner.spawnPrefabs = new[] { prefab.gameObject };
-        spawner.numToSpawn = 3;
+        spawner.numToSpawn = numToSpawn;
         spawner.timeBetweenSpawns = 1;
-        spawner.distRadius = 5;
+        spawner.distRadius = distRadius;
         // Instantiate runs each copy's Awake, so woken minus this baseline is the number of
-        // copies. With frames of 0.01 s and then 1 s, the counts run 1, 2, 3, 3, 3.
+        // copies. With frames of 0.01 s and then 1 s, the counts run 1, 2, 3, 3, 3 for three, and
+        // stop at numToSpawn for the others.
         int prefabs = Mark.woken, frames = 0;
         foreach (float dt in new[] { 0.01f, 1, 1, 1, 1 }) {
             Scene.PlayFrame(dt);
-            Assert.Equal(System.Math.Min(3, ++frames), Mark.woken - prefabs);
-        }
-        // Range 1..3 skips the prefab, which comes first.
-        foreach (Mark copy in TakeAll<Mark>().GetRange(1, 3)) {
+            Assert.Equal(System.Math.Min(numToSpawn, ++frames), Mark.woken - prefabs);
+        }
+        // The prefab comes first, so the range from 1 holds just the copies.
+        List<Mark> marks = TakeAll<Mark>();
+        Assert.Equal(numToSpawn + 1, marks.Count);
+        foreach (Mark copy in marks.GetRange(1, numToSpawn)) {
             Vector3 p = copy.transform.position;
             Assert.Equal(3, p.y);
-            // The position must lie within the x-z radius of 5 (squared, 25), with a little slack
-            // for float error.
-            Assert.True(p.x * p.x + p.z * p.z <= 25.001f);
+            // The position must lie within the x-z radius (5 gives 25 squared, 0 pins it to the
+            // prefab's column), with a little slack for float error.
+            Assert.True(p.x * p.x + p.z * p.z <= distRadius * distRadius + 0.001f);
         }
     }
 }
